The curvature component returns the two principal directions of each mesh vertex only as plain vector lists. To see them on the mesh, a user has to extract the vertices, scale the vectors and wire up extra display components every time. The component should show them itself in the Rhino viewport: at each vertex, a short segment along dir1 in red and one along dir2 in blue, sized to suit the mesh density, and thicker when the component is selected. The normal preview switch should hide them. The dir1 and dir2 output descriptions should explain the colours. Output values and their order must stay as they are.

At the end of the solve, the component passes the results of `GetDir1` and `GetDir2` straight to outputs 5 and 6, and nothing else happens to them there. They are vectors without an anchor, so a list of them says little until each is paired with its vertex. The output descriptions do not help either, since they only repeat the names dir1 and dir2. Directions are the one result here that is naturally read by eye, so I want the component to draw them.

I consider two other routes. One is another output carrying finished line segments. That changes the parameter layout of a component that may already sit in saved definitions, and it puts display geometry in the data flow. The other is an extra input for a scale or an on/off flag, which touches the layout as well. Drawing in the viewport needs neither. Grasshopper already gives every component a preview switch, so I rely on that for hiding and keep the registered parameters as they are, apart from two description texts.

The drawing runs at a different time from the solve. Grasshopper asks for wires on every viewport redraw, possibly many times per solution, so the segments have to be built during the solve and kept. I hold two lists of lines, one per direction, and one bounding box around both. The draw method then does only a cheap pass over ready geometry and calls no curvature code.

Keeping state raises the question of when to drop it. The mesh input may deliver several meshes, in which case the solve body runs once per mesh, so clearing at its start would leave only the last mesh visible. Clearing in `ClearData` is better, because that is the method through which a component empties its old results before new ones arrive. It should also cover a disconnected mesh, where the solve body probably never runs and a clear placed there would leave stale crosses on screen. I call the base method first so that the outputs are still emptied as usual.

Segment length matters more than it seems. Unit vectors would be invisible on a building in millimetres and would swamp a ring modelled in metres. The curvature radius is a poor scale too, since it describes how far the search reaches and not how close vertices are. The mean edge length follows mesh density directly. I take 0.4 of it on each side of the vertex, so two aligned segments on neighbouring vertices cover at most 0.8 of an average edge and leave a gap. On a very uneven mesh, the segments in the dense areas will still overlap. I accept that for a single, simple rule.

A concrete case: a mesh has a mean edge length of 2, and one vertex at the origin has dir1 equal to (0, 3, 0). Today, output 5 carries (0, 3, 0) and the component itself draws nothing for it. With the new code, output 5 still carries (0, 3, 0), because I normalise a copy. The viewport also shows a red segment from (0, -0.8, 0) to (0, 0.8, 0), 1.6 long. The length of the incoming vector plays no part, which is right for a direction that has no meaningful sign or magnitude.

Some directions cannot be drawn. If a vertex comes back with a zero vector, `Unitize` returns false and I skip that segment while still advancing the index, so later directions stay on their own vertices. Forgetting that advance would shift every following segment by one, so it is the detail I want to get right. On a flat or spherical patch the two principal directions are arbitrary. The preview will show whatever the calculation returns, just as the outputs do.

I also rely on there being one direction per mesh vertex, in vertex order. That fits a per-vertex result, but it is `MeshCurvatureRadius` that decides it, so it still has to be checked there, especially for unwelded meshes where several vertices share a location. Rather than trust it blindly, I collect the segments in a local list and publish them only if the number of directions equals the number of vertices. A mismatch then shows no segments for that list instead of misplaced ones, and the outputs have already been set by that point.

I store each direction result in a local variable before using it, so that the output and the preview receive the same object and each getter is called only once. The helper takes a plain `IEnumerable` and reads each item as `Vector3d`. The lists are probably lists of `Vector3d` already, and the loose parameter type means I need not assume which collection the getters return.

Two framework members have to agree with the drawing. `ClippingBox` must include the segments, otherwise Rhino may cut them off where they stick out past the rest of the scene. I unite the base box with mine, which starts empty. `IsPreviewCapable` should return true explicitly, because the outputs here are numbers and vectors, and I do not want the preview switch to depend on how Grasshopper judges those parameter types.

For colours I use red for dir1 and blue for dir2, and I write that into the two output descriptions so that the picture can be read without guessing. The usual Grasshopper habit is to recolour the preview of a selected component, but one selection colour would make the two directions indistinguishable. Selection therefore raises the line thickness from 1 to 3 and leaves the colours alone. The visible consequence is that existing definitions will start to show these crosses wherever the component's preview is on.

A test should pin down the segment construction more than the drawing itself. A small grid mesh with known edge lengths lets me check that each segment is centred on its vertex and has 0.8 of the mean edge length. A zero direction in the middle of the list should drop one segment without moving the others, and a list that is one item short should give none. By hand in Grasshopper, I would feed two meshes at once to see both drawn, then disconnect the input to see them vanish, and compare outputs 5 and 6 with their earlier values.

@@ -2,9 +2,12 @@
  * Computes per-vertex curvature of a mesh from neighbouring points, choosing neighbours either
  * within a radius or by a point count. SolveInstance validates and limits the radius, then hands
  * the mesh, radius, count and mode to MeshCurvatureRadius. It copies that object's seven result
- * lists to the outputs in registration order.
+ * lists to the outputs in registration order. The two principal directions are also kept as
+ * short segments centred on the vertices, which the component draws in the Rhino viewport.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ELDEREX;
@@ -17,6 +20,11 @@
     // ChatGpt
     public class MeshCurvatureComponent : GH_Component
     {
+        // Preview segments of all meshes in the current solution, emptied in ClearData.
+        private readonly List<Line> dir1Lines = new List<Line>();
+        private readonly List<Line> dir2Lines = new List<Line>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the MeshCurvatureComponent class.
         /// </summary>
@@ -29,6 +37,7 @@
               "\n https://discourse.mcneel.com/t/extracting-curvature-radius-values-of-surface-from-curvature-analysis-tool/118257/3", "Nautilus","xTest")
         { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+        public override bool IsPreviewCapable => true;
         /// <summary>
         /// Input indices are 0 mesh, 1 radius, 2 point count and 3 use-radius flag, and
         /// SolveInstance reads them by these numbers.
@@ -50,8 +59,8 @@
             pManager.AddNumberParameter("Gaussian", "Gaussian", "Gaussian", GH_ParamAccess.list);
             pManager.AddNumberParameter("K1", "K1", "K1", GH_ParamAccess.list);
             pManager.AddNumberParameter("K2", "K2", "K2", GH_ParamAccess.list);
-            pManager.AddVectorParameter("dir1", "dir1", "dir1", GH_ParamAccess.list);
-            pManager.AddVectorParameter("dir2", "dir2", "dir2", GH_ParamAccess.list);
+            pManager.AddVectorParameter("dir1", "dir1", "First principal direction, drawn in red in the viewport", GH_ParamAccess.list);
+            pManager.AddVectorParameter("dir2", "dir2", "Second principal direction, drawn in blue in the viewport", GH_ParamAccess.list);
 
         }
 
@@ -97,9 +106,70 @@
             DA.SetDataList(2, mc.GetGaussianCurvature());
             DA.SetDataList(3, mc.GetKappa1Curvature());
             DA.SetDataList(4, mc.GetKappa2Curvature());
-            DA.SetDataList(5, mc.GetDir1());
-            DA.SetDataList(6, mc.GetDir2());
+            var dir1 = mc.GetDir1();
+            var dir2 = mc.GetDir2();
+            DA.SetDataList(5, dir1);
+            DA.SetDataList(6, dir2);
 
+            // 0.4 of an edge on each side keeps segments of neighbouring vertices apart.
+            double halfLength = 0.4 * MeanEdgeLength(M);
+            AddDirectionLines(M, dir1, halfLength, dir1Lines);
+            AddDirectionLines(M, dir2, halfLength, dir2Lines);
+
+        }
+
+        /// <summary>
+        /// Adds one segment per vertex, centred on the vertex and lying along its direction.
+        /// Nothing is added when the directions do not match the vertices one to one.
+        /// </summary>
+        private void AddDirectionLines(Mesh mesh, IEnumerable directions, double halfLength, List<Line> lines)
+        {
+            List<Line> segments = new List<Line>();
+            int index = 0;
+            foreach (Vector3d direction in directions)
+            {
+                if (index >= mesh.Vertices.Count) { return; }
+                Point3d vertex = mesh.Vertices[index];
+                index++;
+                Vector3d half = direction;
+                // A zero or invalid direction cannot be drawn, the other vertices still are.
+                if (!half.Unitize()) { continue; }
+                half *= halfLength;
+                segments.Add(new Line(vertex - half, vertex + half));
+            }
+            if (index != mesh.Vertices.Count) { return; }
+
+            lines.AddRange(segments);
+            foreach (Line segment in segments) { previewBox.Union(segment.BoundingBox); }
+        }
+
+        private static double MeanEdgeLength(Mesh mesh)
+        {
+            int count = mesh.TopologyEdges.Count;
+            if (count == 0) { return 0; }
+            double total = 0;
+            for (int i = 0; i < count; i++) { total += mesh.TopologyEdges.EdgeLine(i).Length; }
+            return total / count;
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            dir1Lines.Clear();
+            dir2Lines.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, previewBox);
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) { return; }
+            // Selection changes the thickness only, so that the two directions keep their colours.
+            int thickness = Attributes.Selected ? 3 : 1;
+            if (dir1Lines.Count > 0) { args.Display.DrawLines(dir1Lines, System.Drawing.Color.Red, thickness); }
+            if (dir2Lines.Count > 0) { args.Display.DrawLines(dir2Lines, System.Drawing.Color.Blue, thickness); }
         }
 
         protected override System.Drawing.Bitmap Icon => null;
